When the server policy lists a drive but the entry is unusable (no name, or alternate credentials without a user name or password), the provisioning run treats that drive as gone from the policy and removes the provisioned local drive. One half-filled entry on the server should not cost a user the drive.

A provisioned drive described only by such an entry should stay exactly as it is. Drives the policy does not mention at all should still be removed. The user should be told which drives were kept unchanged, once for the same set of drives rather than on every run.

ParseStoragesConfig sorts the policy entries before anything is compared. An entry with no name, or one that uses alternate authentication but lacks a user name or a password, is logged as an error and goes no further; only the others reach policyStorages. The comment above that condition states the consequence outright: a dropped entry counts as absent, so a provisioned local drive it would have matched becomes a Delete.

The cause is that two different situations collapse into one. "The policy no longer mentions this drive" and "the policy mentions this drive but the entry cannot be used" both reach GetFinalStoragesList as a missing element of policyStorages. The first pass then finds matchingStorageSetting null, and the only further question it asks is whether the drive is Provisioned. The information that would separate the cases exists a moment earlier and is thrown away.

Take a provisioned local drive with Id 12 and RemoteName "Reports", on a server where Id matching applies. The policy sends an entry with Id 12, name "Reports", alternate authentication on, user name filled in and an empty password. Under the present lines the entry is dropped, nothing in policyStorages has Id 12, and the drive gets a Delete. With the new lines the entry lands in incompleteStorages, the first pass finds it there by Id, and the drive goes into _keptStorages with no change recorded for it.

The smallest honest way to do this is to remember the unusable entries and consult them only at the point where a removal is about to be decided. So incompleteStorages is filled in the branch that rejects an entry, passed to GetFinalStoragesList next to policyStorages, and looked at only after the search among the usable entries has come up empty. A usable entry therefore always wins, and a drive that has one never gets near the new condition.

I consider letting the incomplete entries into policyStorages and filling their gaps from the local drive, which would also carry over the rest of the policy values. I reject it: it means reusing stored credentials the server did not confirm, and an entry with no local counterpart would still need rejecting, because otherwise it would become an Add without a name or password. Leaving the drive alone is easier to explain and undoes itself as soon as the entry is completed.

The lookup for incomplete entries gets its own method, FindIncompleteStorage. It goes by Id and then by StorageSpaceId when IsVersion_7_1_1 holds and the local Id is positive, and otherwise by name or URL, which are the ways the method comment describes for matching in general. The one point where it has to be careful is blank values. An entry in this list may well have no name, so a plain equality test could pair an empty name or URL with an equally empty local one and protect a drive the entry has nothing to do with.

For that reason a name or URL counts in FindIncompleteStorage only when it is not empty. For example, an incomplete entry with an empty name and an empty URL, set against a local drive with Id 0 and an empty URL, matches nothing; if that drive is provisioned it is still removed as today. The same entry with URL "/reports" does match a local drive with that URL, and the drive stays.

Drives that are not provisioned need no special handling. The present code skips them when no counterpart exists, and the new condition also requires Provisioned, so they are neither deleted nor listed as kept. A drive with no entry of either kind falls into the else branch and is deleted just as before, which matters because removal is still the right answer when an administrator really takes a drive away.

Keeping a drive silently would trade one surprise for another: it would drift away from the policy and nobody would know. So the run reports the names through a ProcessErrorMessage, a message type this class already uses to pass errors on. The text is plain English in a constant, since adding a localized string would mean touching resources outside this class. How the message is displayed still has to be checked in its handlers; an InvalidOperationException is probably treated as an ordinary error there.

The run repeats: MainSyncTask creates a timer item for this task, and the settings screen starts it as well. Repeating the same message each time would be a nuisance while the administrator gets round to the fix. _lastReportedStorages therefore holds the names last reported and is static, because each run probably works on a fresh instance. The names are sorted first, so a different drive order does not look like a new situation.

If "Reports" is kept on three runs in a row, only the first sends a message. If "Archive" joins it on the fourth, the joined text changes from "Reports" to "Archive, Reports" and both are named. When the entries are repaired the joined text is empty, the memory is cleared without a message, and a later relapse is reported again. A restart of the process also starts afresh, which seems acceptable for something still unresolved.

The report goes after the settings reload and its PolicySettingsUpdatedMessage, not directly after the storage changes. A handler that throws during Send would otherwise cut the rest of the work short. It is also sent only when changedSites is not null, because a null list means the comparison failed and any drives collected up to then say nothing reliable. _keptStorages is cleared at the start of each parse so that calling the public method twice does not list a drive twice.

One limit remains. When pol.Settings.DesktopSync is off, the flag is forced only on the entries in policyStorages, so a kept drive does not receive it through this path. That follows from leaving the drive exactly as it is, but whether the general setting alone stops syncing for it still has to be checked elsewhere. Likewise, keeping covers only the decision in the first pass; the second pass works from usable entries as it does now.

A test should pin down the Id 12 case with an empty password giving an empty change list and one message naming the drive, then a second run with the same policy giving no further message. Next to it belong the same drive with no entry at all, which must still give one Delete, and an incomplete entry with no local counterpart, which must give no change. The blank name and URL case deserves its own check, since it is the easiest to break later by simplifying the comparison.

@@ -58,6 +58,21 @@
         private IMessenger _messenger;
         private SyncProvisionService _syncProvisionService;
 
+        private const string KeptStoragesMessage =
+            "The server policy for these drives is incomplete, so they were kept without changes: {0}";
+
+        /// <summary>
+        /// Names last reported by ReportKeptStorages. Static, so that a later run in the same
+        /// process does not report the same drives again.
+        /// </summary>
+        private static string _lastReportedStorages = String.Empty;
+
+        /// <summary>
+        /// Provisioned local drives that the last ParseStoragesConfig call left alone, because the
+        /// policy describes them only with an incomplete entry.
+        /// </summary>
+        private readonly List<StorageSettings> _keptStorages = new List<StorageSettings>();
+
         /// <summary>
         /// All collaborators are injected; the queue item goes to the base task and is read back
         /// through Item.
@@ -214,6 +229,13 @@
                             });
                         }
 
+                        // Null means that the comparison failed, so the kept drives collected up
+                        // to that point are not reliable.
+                        if (changedSites != null)
+                        {
+                            ReportKeptStorages();
+                        }
+
                     }
                     finally
                     {
@@ -282,6 +304,9 @@
                 localStorages.AddRange(config.Storages.FindAll(s => !s.IsShared));
 
                 List<StorageSettings> policyStorages = new List<StorageSettings>();
+                // Entries that cannot be applied, but still show that the policy knows the drive.
+                List<StorageSettings> incompleteStorages = new List<StorageSettings>();
+                _keptStorages.Clear();
 
                 Logger.LogI("Start");
                 Logger.LogI("config.SpSites.Count: {0}, receivedStorages: {1}", config.Storages.Count, localStorages.Count);
@@ -300,11 +325,14 @@
                             policyStorage.IsUserPersonal, policyStorage.IsUserBackup);
 
                         // Entries with no name, or with alternate auth but a missing user name or
-                        // password, are logged and dropped. A dropped entry counts as absent, so a
-                        // provisioned local drive it would have matched becomes a Delete.
+                        // password, are logged and never applied. They are remembered separately,
+                        // so that a provisioned local drive they describe is kept as it is instead
+                        // of becoming a Delete.
                         if (String.IsNullOrEmpty(policyStorage.Name) ||
                             (policyStorage.UseAlterAuth && (String.IsNullOrEmpty(policyStorage.UserName) || String.IsNullOrEmpty(policyStorage.Password))))
                         {
+                            incompleteStorages.Add(policyStorage);
+
                             // The password is logged only as a mask or as <null>.
                             Logger.Error(" !!!! Policy storage ERROR: Name - {0}, Url - {1}, UseAlterAuth: {2}, Username: {3}, Password: {4}", 
                                 policyStorage.Name, policyStorage.Url, policyStorage.UseAlterAuth, policyStorage.UserName, 
@@ -325,7 +353,7 @@
                         policyStorages.ForEach(ps => { ps.PolicySettings.DesktopSync = false; });
                     }
 
-                    GetFinalStoragesList(localStorages, policyStorages, changedSites);
+                    GetFinalStoragesList(localStorages, policyStorages, incompleteStorages, changedSites);
                 }
 
                 // Saved whether or not any storages were compared.
@@ -353,15 +381,72 @@
         }
 
         /// <summary>
+        /// Tells the user which drives were kept because of an incomplete policy entry. The same
+        /// set of drives is reported once per process; after the entries have been completed, a
+        /// new occurrence is reported again.
+        /// </summary>
+        private void ReportKeptStorages()
+        {
+            // Sorted, so that a different drive order does not count as a different set.
+            string names = String.Join(", ", _keptStorages.Select(s => s.Name).OrderBy(n => n, StringComparer.Ordinal));
+
+            if (names == _lastReportedStorages)
+            {
+                return;
+            }
+
+            _lastReportedStorages = names;
+
+            // Nothing is kept any more; only the remembered names had to be cleared.
+            if (_keptStorages.Count == 0)
+            {
+                return;
+            }
+
+            _messenger.Send(new ProcessErrorMessage()
+            {
+                Error = new InvalidOperationException(string.Format(KeptStoragesMessage, names))
+            });
+        }
+
+        /// <summary>
+        /// Returns the incomplete policy entry that describes the local drive, or null. Matching
+        /// goes by Id and then by StorageSpaceId when IsVersion_7_1_1 holds and the local Id is
+        /// set, otherwise by name or URL.
+        /// </summary>
+        private StorageSettings FindIncompleteStorage(StorageSettings localStorage, List<StorageSettings> incompleteStorages)
+        {
+            if (_apiVersionProvider.IsVersion_7_1_1() && localStorage.Id > 0)
+            {
+                StorageSettings incompleteStorage = incompleteStorages.Find(s => s.Id == localStorage.Id);
+
+                if (incompleteStorage == null && localStorage.StorageSpaceId > 0)
+                {
+                    incompleteStorage = incompleteStorages.Find(s => s.StorageSpaceId == localStorage.StorageSpaceId);
+                }
+
+                return incompleteStorage;
+            }
+
+            // The name or URL can be missing in these entries, and two empty values do not mean
+            // the same drive.
+            return incompleteStorages.Find(s =>
+                (!String.IsNullOrEmpty(s.Name) && s.Name == localStorage.RemoteName) ||
+                (!String.IsNullOrEmpty(s.Url) && s.Url == localStorage.Url));
+        }
+
+        /// <summary>
         /// Appends to changedSites in two passes. The first adds Delete entries for provisioned
-        /// local drives with no policy counterpart. The second walks the policy storages and adds
+        /// local drives with no policy counterpart, but puts those described by an incomplete
+        /// entry into _keptStorages instead. The second walks the policy storages and adds
         /// nothing, an Update, a Delete plus Add, a Rename or an Add for each. When IsVersion_7_1_1
         /// holds and an Id is set, matching goes by Id, then by StorageSpaceId, then by name or URL
         /// for drives saved without an Id. Otherwise matching goes by remote name and URL.
         /// </summary>
         private void GetFinalStoragesList(
           List<StorageSettings> localStorages,
-          List<StorageSettings> policyStorages, List<StorageChangeInfo> changedSites)
+          List<StorageSettings> policyStorages,
+          List<StorageSettings> incompleteStorages, List<StorageChangeInfo> changedSites)
         {
             Logger.LogI("start");
 
@@ -401,7 +486,15 @@
             if (matchingStorageSetting == null)
             {
                 //for new site first provision local site will not be provisioned, just skip it.
-                if (localStorages[localStorageIndex].Provisioned)
+                if (localStorages[localStorageIndex].Provisioned &&
+                    FindIncompleteStorage(localStorages[localStorageIndex], incompleteStorages) != null)
+                {
+                    // The policy still lists the drive, only not in a usable form, so the drive
+                    // stays unchanged until the entry is completed or removed.
+                    Logger.Warn("Policy entry is incomplete, keeping the drive - {0}", localStorages[localStorageIndex]);
+                    _keptStorages.Add(localStorages[localStorageIndex]);
+                }
+                else if (localStorages[localStorageIndex].Provisioned)
                 {
                     // Built from the local settings, because there is no policy entry to describe
                     // the drive.
